The save tests only ever build one kind of camp: the first map, played for the same short while. The round-trip check would therefore miss a fault that shows on another map, on a camp that has just been built, or on one played for longer. It also never compares the map or the guest count after loading. Nothing checks what happens when a player saves again over an existing slot. Please cover every map at several ages, both through the save document and through a slot on disk, and pin that saving over a slot leaves only the later camp.

The `Camp` helper takes a seed and nothing else. It always builds on `Maps.All[0]` and always runs 200 ticks of 0.25, which is 50 units of simulated time. Every test that gets its world from this helper therefore sees one map at one age. The seed varies the random course of play, but it cannot bring in another map, a camp that has not been ticked at all, or one that has run for longer.

This matters most in `CampSurvivesTheSaveDocumentTwice`. It compares the structure count, money, clock and `Surf`, and then compares the saved text of a loaded camp with that of a second reload. It never asks whether the loaded camp is on the same map. Suppose loading ignored the saved map and always used the first one. With `Camp(1234)` the original is on `Maps.All[0]` and so is the copy, so nothing in this test could tell the difference. The final text comparison would not help either, because both sides of it have already been through loading.

I give `Camp` two optional parameters, a map index defaulting to 0 and a tick count defaulting to 200. Calls that pass only a seed get exactly the camp they get today, so the other tests keep their setup. I use an index rather than the map object because an `int` is simple theory data and shows up readably in the test name. The tick loop moves into a small `Play` helper, because the test for saving over a slot has to advance a world that already exists.

The combinations come from a `CampsToSave` property that pairs every map index with 0, 200 and 1200 ticks. For the first map, 200 ticks is the present case, still with seed 1234, so the existing coverage is kept. Zero ticks gives a camp straight from `AutoBuilder`, and 1200 ticks gives 300 units of simulated time. I count `Maps.All` instead of writing a fixed number, so a map added later is covered without anyone remembering to extend a list. The LINQ `Count()` call works whether the collection is an array or a list.

A loop inside the existing fact would be shorter, but it would stop at the first failure and would not say which map or age was at fault. A theory reports each pair separately, which is what someone needs when only one map breaks. The price is more simulation during a run, and that is why I stop at three ages and keep the longest one modest. The method name stays the same, although it now reports one result per pair.

In the round-trip test I add comparisons of `Map.Id` and `GuestsOnSite`. Take the case of map index 1 with 0 ticks, assuming there is a second map. Today that camp is never built. With the theory, a loader that fell back to the first map would return a copy with the first map's id, and the `Map.Id` comparison would fail directly. The guest count is most useful for the camp with 1200 ticks, which probably has the most guests, while at 0 ticks it may well compare zero with zero.

I keep the text comparison in the shape it has now, between a loaded camp and its own reload. It would be tempting to compare the original world's text with the copy's, but money is compared to two decimals here, which suggests that saving may round some values. Demanding identical text from the original could then fail for a harmless reason. A `StateOf` helper shortens the expression, and the new slot test uses it too.

The slot summary deserves the same range, because it is what the player reads before choosing a save. A second theory saves each camp to an otherwise empty folder, checks that the single listed slot is readable, and compares its map, day and guests with the world. It then loads the slot and checks the map id again. That way the file on disk is exercised as well as the document in memory.

Saving over a slot needs its own test. I save a camp as `Evening?` with speed 1, play it for another 200 ticks, and save it as `Evening_` with speed 3. The question mark is sanitised to an underscore, so both names should mean the same slot. The list must then hold one entry called `Evening_`, and the view that comes back must have speed 3. If the second save were dropped, the speed would be 1 and the state would be the earlier one.

For the world itself I compare the loaded state with `StateOf(Reload(w))`, taken after the extra ticks, so both sides have been loaded exactly once. I also assert that it differs from the state captured before those ticks. Without that second assertion, the test could pass on a world that never moved. The clock alone should make the two texts differ, since 200 ticks is another 50 units of simulated time.

One small gap sits next to this. The slot test asserts that `Exists` is false after `Delete`, but not that it was true beforehand, so an `Exists` that always returned false would satisfy it. I assert the positive case just before deleting. I have not confirmed that every map and age already passes. If one does not, that most likely points to a fault in saving, and the right response is to fix it there and not to narrow the data. The header comment also has to mention the wider range and saving over a slot.

@@ -1,7 +1,8 @@
 /*
- * Tests of saving: a camp surviving the save document twice over as SaveTest checks it, the slot
- * list on disk (sanitised names, newest first, summaries without loading, delete), and missing,
- * damaged or foreign saves giving their error. Each test saves into its own temporary folder.
+ * Tests of saving: camps of several ages on every map surviving the save document twice over as
+ * SaveTest checks it, the slot list on disk (sanitised names, newest first, summaries without
+ * loading, saving over a slot, delete), and missing, damaged or foreign saves giving their error.
+ * Each test saves into its own temporary folder.
  */
 using System.Text.Json.Nodes;
 using CampingManager.Sim;
@@ -22,28 +23,50 @@
         if (Directory.Exists(_dir)) Directory.Delete(_dir, true);
     }
 
-    static World Camp(int seed)
+    /// <summary>Every map index with the ticks played: just built, a short while and longer.</summary>
+    public static TheoryData<int, int> CampsToSave
     {
-        var w = new World(Maps.All[0], seed);
+        get
+        {
+            var camps = new TheoryData<int, int>();
+            for (int map = 0; map < Maps.All.Count(); map++)
+                foreach (int ticks in new[] { 0, 200, 1200 }) camps.Add(map, ticks);
+            return camps;
+        }
+    }
+
+    static string StateOf(World w) => w.SaveState().ToJsonString();
+
+    static void Play(World w, int ticks)
+    {
+        for (int i = 0; i < ticks; i++) w.Tick(0.25f);
+    }
+
+    static World Camp(int seed, int map = 0, int ticks = 200)
+    {
+        var w = new World(Maps.All[map], seed);
         AutoBuilder.Build(w, 1);
-        for (int i = 0; i < 200; i++) w.Tick(0.25f);
+        Play(w, ticks);
         return w;
     }
 
     static World Reload(World w) =>
         SaveGame.FromDocument(JsonNode.Parse(SaveGame.ToText(SaveGame.Document(w, null)))!.AsObject(), out _);
 
-    [Fact]
-    public void CampSurvivesTheSaveDocumentTwice()
+    [Theory]
+    [MemberData(nameof(CampsToSave))]
+    public void CampSurvivesTheSaveDocumentTwice(int map, int ticks)
     {
-        var w = Camp(1234);
+        var w = Camp(1234, map, ticks);
         var copy = Reload(w);
         Assert.Equal(w.Structures.Count, copy.Structures.Count);
         Assert.Equal(w.Eco.Money, copy.Eco.Money, 2);
         Assert.Equal((w.Clock.Day, w.Clock.Hour), (copy.Clock.Day, copy.Clock.Hour));
         Assert.Equal(w.Surf, copy.Surf);
+        Assert.Equal(w.Map.Id, copy.Map.Id);
+        Assert.Equal(w.GuestsOnSite, copy.GuestsOnSite);
         // A loaded camp saves to the same text as the camp loaded from it.
-        Assert.Equal(copy.SaveState().ToJsonString(), Reload(copy).SaveState().ToJsonString());
+        Assert.Equal(StateOf(copy), StateOf(Reload(copy)));
     }
 
     [Fact]
@@ -65,9 +88,39 @@
         Assert.Equal(w.Structures.Count, loaded.Structures.Count);
         Assert.Equal(2, J.I(view, "speed"));
 
+        Assert.True(SaveGame.Exists(named.Slot));
         SaveGame.Delete(named.Slot);
         Assert.False(SaveGame.Exists(named.Slot));
         Assert.Equal("autosave", Assert.Single(SaveGame.List()).Slot);
+    }
+
+    [Theory]
+    [MemberData(nameof(CampsToSave))]
+    public void SlotSummaryMatchesTheCampOnEveryMap(int map, int ticks)
+    {
+        var w = Camp(21, map, ticks);
+        SaveGame.Save(w, "camp");
+        var slot = Assert.Single(SaveGame.List());
+        Assert.True(slot.Ok, slot.Error);
+        Assert.Equal((w.Map.Id, w.Clock.Day, w.GuestsOnSite), (slot.MapId, slot.Day, slot.Guests));
+        Assert.Equal(w.Map.Id, SaveGame.Load("camp", out _).Map.Id);
+    }
+
+    [Fact]
+    public void SavingOverASlotKeepsOnlyTheLaterCamp()
+    {
+        var w = Camp(55);
+        SaveGame.Save(w, "Evening?", new JsonObject { ["speed"] = 1 });
+        var earlier = StateOf(Reload(w));
+        Play(w, 200);
+        // Both spellings sanitise to the same slot.
+        SaveGame.Save(w, "Evening_", new JsonObject { ["speed"] = 3 });
+
+        Assert.Equal("Evening_", Assert.Single(SaveGame.List()).Slot);
+        var loaded = SaveGame.Load("Evening_", out var view);
+        Assert.NotEqual(earlier, StateOf(loaded));
+        Assert.Equal(StateOf(Reload(w)), StateOf(loaded));
+        Assert.Equal(3, J.I(view, "speed"));
     }
 
     [Fact]
